When one of these communicator objects is disposed, it cancels only the pending requests whose Sender is exactly that object. The rule is fixed inside an inline filter, so a derived object has no way to say that other requests are also its own. One example is requests queued for it by a helper object. Those requests stay pending after disposal. Derived objects should be able to widen or change which pending requests count as theirs. The current behaviour must stay the default, so existing objects cancel exactly what they cancel today.

Today `CancelPendingRequests` checks `Communicator.IsSessionActive`. If the session is active, it calls `CancelPendingRequestSync<object>` with a `BelmeRixCancelRequestInfo`. That info is built from a lambda that returns true when `request.Sender.Equals(this)` and false otherwise. The lambda sits in a local `objectFilter`, which starts as null and is assigned inside a `??` expression in the same call. The whole matching rule is written inline in that expression. A derived class can override `CancelPendingRequests`, but to change which requests match it would have to copy the session check and the full cancel call, just to alter one comparison.

The gap is the ownership decision, not the cancellation mechanics. Derived objects probably create helper objects that issue requests with themselves as Sender, even though those requests logically belong to the owner. With the present code, disposing the owner leaves such requests pending on the communicator. The only way out is to re-implement the cancel call in the subclass.

Suppose an object D is disposed while two requests are pending. R1 has Sender D and R2 has Sender C, where C is some other object that D considers part of itself. Under the present lines, the filter gives true for R1 and false for R2, so only R1 is cancelled. Under the new lines, with no override, the result is the same: `IsOwnedRequest(R1)` is true and `IsOwnedRequest(R2)` is false. If D overrides `IsOwnedRequest` to also return true when the Sender is C, both R1 and R2 are cancelled. The session check, the `this` argument and the two trailing nulls passed to `CancelPendingRequestSync` stay exactly as they are.

I want a single protected virtual predicate, `IsOwnedRequest(IBelmeRixCommandRequest request)`. Its default body is the current lambda body, unchanged, including the explicit if/else style. `CancelPendingRequests` then assigns that method to a `Func<IBelmeRixCommandRequest, bool>` local and passes the local to `BelmeRixCancelRequestInfo`.

I considered two alternatives. One is a constructor parameter or settable property that holds a filter delegate. That would force every subclass constructor to thread it through and would make the state mutable. The other is a protected overload of `CancelPendingRequests` that takes a filter. That still leaves disposal calling the parameterless version with the fixed rule. A virtual predicate fits the way the class already works: `Dispose` calls virtual `Dispose(true)`, which calls virtual `CancelPendingRequests`. One more virtual step at the finest level keeps that layering. I also drop the odd null-then-`??` pattern. Assigning the method group to a typed local is clearer, and it avoids any overload ambiguity on the info constructor, because the constructor receives the same delegate type it receives now.

The edge cases are the same as today. The default still calls `request.Sender.Equals(this)`, so a request with a null Sender behaves exactly as before. I keep it that way deliberately, because changing it is outside this task. The comparison direction also stays the Sender's `Equals`, not this instance's. An override runs once per pending request, and probably on whatever thread `CancelPendingRequestSync` evaluates the filter on. Overrides should therefore be cheap and must not call back into the communicator. I note that in the doc comment. Cancellation still happens only when `wasUser` is true, and `Dispose(bool)` is untouched.

Nothing outside the class needs to change. Some subclasses already override `Dispose(bool)` and call `base.Dispose(wasUser)`. None of them can already define a member named `IsOwnedRequest` that overrides anything, so adding a new virtual member is compatible. The header comment describes cancellation as applying to requests "this instance still has pending", so I extend it to say the virtual predicate decides that. The comment inside `CancelPendingRequests` moves next to the new filter assignment and now refers to the predicate instead of the inline comparison.

A test should use a fake `ISolviTra` that reports an active session and captures the `BelmeRixCancelRequestInfo` it receives. First, the captured filter must return true for a request whose Sender is the disposed object and false for one from another object. Second, a subclass overriding `IsOwnedRequest` must have its override consulted when `Dispose()` is called. Third, with an inactive session, nothing is cancelled and the predicate is never invoked.

@@ -3,6 +3,9 @@
  * explicit disposal, cancels the requests this instance still has pending on it. Dispose() calls
  * the virtual Dispose(true), which calls the virtual CancelPendingRequests, so derived classes can
  * extend either step. Cancellation is skipped when the communicator reports no active session.
+ * Which pending requests belong to this instance is decided by the virtual IsOwnedRequest, which by
+ * default matches only requests whose Sender equals this instance; derived classes can override it
+ * to claim further requests, for example ones queued on their behalf by helper objects.
  */
 using System;
 using RensaTor.Common.Base;
@@ -26,25 +29,14 @@
 
         protected virtual void CancelPendingRequests()
         {
-            Func<IBelmeRixCommandRequest, bool> objectFilter = null;
-
             if(Communicator.IsSessionActive)
             {
-                // The filter matches a request only when its Sender equals this instance, so
-                // requests from other objects sharing the same communicator are left pending.
-                Communicator.CancelPendingRequestSync<object>(this, new BelmeRixCancelRequestInfo(objectFilter ?? (objectFilter = (request) => 
-                                                                                                                    {
-                                                                                                                        if(request.Sender.Equals(this))
-                                                                                                                        {
-                                                                                                                            return true;
-                                                                                                                        }
-                                                                                                                        else
-                                                                                                                        {
-                                                                                                                            return false;
-                                                                                                                        }
-                                                                                                                    }
-                                                                                      )
-                                                                     ),
+                // The filter asks IsOwnedRequest about every pending request, so only requests this
+                // instance claims are cancelled and requests from other objects sharing the same
+                // communicator are left pending.
+                Func<IBelmeRixCommandRequest, bool> objectFilter = IsOwnedRequest;
+
+                Communicator.CancelPendingRequestSync<object>(this, new BelmeRixCancelRequestInfo(objectFilter),
                                                       null,
                                                       null
                                                      );
@@ -68,5 +60,23 @@
                 CancelPendingRequests();
             }
         }
+
+        /// <summary>
+        /// Decides whether a pending request on the communicator belongs to this instance and is
+        /// therefore cancelled by CancelPendingRequests. The default matches a request only when
+        /// its Sender equals this instance. Overrides are called once per pending request while
+        /// cancelling, so they should be cheap and must not call back into the communicator.
+        /// </summary>
+        protected virtual bool IsOwnedRequest(IBelmeRixCommandRequest request)
+        {
+            if(request.Sender.Equals(this))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
     }
 }
